When the handler looks for the reply to an archived mail, it compares only the first requested recipient with the first recipient of each mailbox mail and takes the first hit. A reply whose recipients are in another order is missed, and an earlier mail to fewer people can be linked instead. The search should accept the first requested recipient at any position and prefer the mail addressed to most of the requested recipients, taking the earliest on a tie. Repeated recipients count once. Mails without a sender should be passed over, not end the search.

The recipient test in GetMailFromMailbox is narrower than the data it receives. The to parameter is a list, and GetSearchFilterForReplyMail adds every non-empty To criterion to it. Yet the condition compares only item.Header.To[0] with to[0]. Every further requested recipient is collected and then has no influence on which mail is picked, although a reply to several people is exactly the case where those recipients tell two mails apart.

Two wrong outcomes follow. First, the order of recipients decides whether a mail is found. Suppose to holds "anna" and "ben", and the reply in the mailbox has the right sender and the recipients "ben" and "anna". The present condition asks whether "BEN" contains "ANNA", which is false, so mailFromMailbox stays null and the reply probably never gets linked. With the new condition "anna" is found at the second position and "ben" at the first. The count is 2, and the mail is picked.

Second, the loop stops at the first hit. Take the same two requested recipients and two mails from the right sender: the first is addressed to "anna" alone, the second to "anna" and "ben". The present code assigns the first mail and breaks, although the second one fits the request better. With counting, the first mail scores 1 and becomes the candidate, then the second scores 2 and replaces it. Wrongly linked mails are worse than unlinked ones, because somebody has to notice the mistake before it can be corrected.

The obvious stricter rule would be to demand that all requested recipients appear in the mail. I decide against it, because a request whose first recipient matches while a later one is written differently finds its mail today, and that must go on working. Ranking gives the additional recipients a say without making them mandatory. If only one mail is eligible, it is still chosen, even with a count of 1 out of 2.

The opposite extreme, accepting a mail that matches any single requested recipient, is too loose. A mail addressed only to "ben" would then be linked for a request that starts with "anna", which does not happen at present. So I keep the first requested recipient as a condition and relax only its position in the mail. CountMatchedRecipients returns 0 when that recipient is absent, and a count of 0 can never beat the initial bestMatchCount of 0.

Ties need a defined result. I replace the candidate only on a strictly higher count, so among equally good mails the first one in the search result wins. For a request with a single recipient, every eligible mail scores 1, and the first eligible one is taken. I considered preferring the mail with the fewest additional recipients on a tie, but that would change the choice for single-recipient requests as well, and nothing in the request says that additional recipients are unwanted.

Going past the first hit has a side effect that I have to handle. Today the break protects the loop from whatever comes after the chosen mail. Once the loop continues, a later mail whose Header.From is null would throw on ToUpperInvariant, and a search that succeeds now would fail. The sender condition therefore needs a null check. It also means that such a mail before the match is passed over, where it currently throws. For the same reason a null entry among a mail's recipients is ignored during matching. The loop can still stop early once the count equals to.Count, because no later mail can score higher.

The two assignments to ObjectSource and Header.EmailSource have to move behind the loop. If they stayed at the point where a candidate is chosen, a candidate that is replaced later would keep values meant for the selected mail only. Behind the loop they run once, for the winner, and only if there is one.

Repeated To criteria would distort the ranking. With "anna", "ben", "ben" and "carl" requested, a mail to "anna" and "ben" would score 3 and a mail to "anna" and "carl" only 2, although each covers two distinct people. I therefore keep a value out of the list if it is already there, ignoring case, in line with the case-insensitive comparison used for matching. The comparison itself remains a substring test, so a requested address still matches an entry that also carries a display name. The summary above that method and the description at the top of the file both need to state the new rules.

Tests should pin down the reversed recipient order, the better match that comes second, and the tie that keeps the first mail. They should also cover a mail that has only the second requested recipient and must not be chosen, a partial match that is still accepted when nothing better exists, and a repeated To criterion. One more case should place a mail without a sender after a partial match, to show that the search completes and still returns that match.

@@ -3,9 +3,9 @@
  * configuration on a disposable Global and checks the request, then ArchiveEmail archives the mail
  * and rewrites the request's email DTO with the new archive ID. If archiving succeeds, Handle
  * sends an unlock to the email coordinator, saves a user–mail relationship row and replies with
- * the archive ID. It then builds a subject filter, picks the first mailbox mail whose sender and
- * first recipient match, and sends a link request between the two mails. If archiving fails, or
- * any exception is raised, the reply carries no archive ID.
+ * the archive ID. It then builds a subject filter, picks the mailbox mail from the right sender
+ * that is addressed to most of the requested recipients, and sends a link request between the two
+ * mails. If archiving fails, or any exception is raised, the reply carries no archive ID.
  */
 using Dorneno.Kcs.Core.Dtos;
 using Dorneno.Kcs.Core.Exceptions;
@@ -188,9 +188,14 @@
             await AldevikBus.Send(Bus, ComponentQueueName.SYSTEM_COMPONENTS_NATIVE, createOrUpdateEntityLinkRequest);
         }
 
+        /// <summary>
+        /// Among the found mails from the given sender, returns the one addressed to most of the
+        /// requested recipients, or null if none is addressed to the first requested recipient.
+        /// </summary>
         private EmailDto GetMailFromMailbox(Global global, string filter, EmailSource emailSource, string from, List<string> to, DateTime mailDate)
         {
             EmailDto mailFromMailbox = null;
+            int bestMatchCount = 0;
 
             if (!string.IsNullOrEmpty(filter))
             {
@@ -208,20 +213,30 @@
                         {
                             _logger.Debug("item.Header.From " + item.Header.From);
                             _logger.Debug("from " + from);
-                            if (item.Header.From.ToUpperInvariant().Contains(from.ToUpperInvariant()))
+                            // A mail without a sender must not end the search for a better match.
+                            if (item.Header.From != null && item.Header.From.ToUpperInvariant().Contains(from.ToUpperInvariant()))
                             {
-                                if (item.Header.To != null && item.Header.To.Any() && to != null && to.Any() && item.Header.To[0].ToUpperInvariant().Contains(to[0].ToUpperInvariant()))
+                                int matchCount = CountMatchedRecipients(item.Header.To, to);
+                                // Only a higher count replaces the candidate, so among equal mails
+                                // the first one in the search result is kept.
+                                if (matchCount > bestMatchCount)
                                 {
                                     mailFromMailbox = item;
-                                    // The found mail is stamped with this handler's namespace as
-                                    // its source, like the archived mail in ArchiveEmail.
-                                    mailFromMailbox.ObjectSource = GetType().Namespace;
-                                    mailFromMailbox.Header.EmailSource = emailSource;
-                                    break;
+                                    bestMatchCount = matchCount;
+                                    // No later mail can match more than all requested recipients.
+                                    if (bestMatchCount == to.Count)
+                                        break;
                                 }
                             }
                         }
                     }
+                    if (mailFromMailbox != null)
+                    {
+                        // The found mail is stamped with this handler's namespace as its source,
+                        // like the archived mail in ArchiveEmail.
+                        mailFromMailbox.ObjectSource = GetType().Namespace;
+                        mailFromMailbox.Header.EmailSource = emailSource;
+                    }
                 }
                 else
                 {
@@ -229,13 +244,32 @@
                 }
             }
             return mailFromMailbox;
+        }
+
+        /// <summary>
+        /// Counts the requested recipients that the mail is addressed to, at any position. The
+        /// first requested recipient is mandatory: without it the result is 0.
+        /// </summary>
+        private static int CountMatchedRecipients(IEnumerable<string> mailRecipients, List<string> requestedRecipients)
+        {
+            if (mailRecipients == null || requestedRecipients == null || requestedRecipients.Count == 0)
+                return 0;
+            if (!IsAddressedTo(mailRecipients, requestedRecipients[0]))
+                return 0;
+            return requestedRecipients.Count(requested => IsAddressedTo(mailRecipients, requested));
+        }
+
+        private static bool IsAddressedTo(IEnumerable<string> mailRecipients, string requestedRecipient)
+        {
+            string requested = requestedRecipient.ToUpperInvariant();
+            return mailRecipients.Any(recipient => recipient != null && recipient.ToUpperInvariant().Contains(requested));
         }
 
         /// <summary>
         /// Returns the filter and fills the sender and recipient values from the criteria list. A
         /// null searchDto gives an empty filter, an empty from and an empty to list. A repeated
-        /// Subject or From keeps the last value, while each To value is added to the list. Empty
-        /// values are ignored.
+        /// Subject or From keeps the last value, while each distinct To value is added to the list
+        /// once, ignoring case. Empty values are ignored.
         /// </summary>
         private string GetSearchFilterForReplyMail(SearchDto searchDto, out string from, out List<string> to)
         {
@@ -260,7 +294,9 @@
                     }
                     else if (string.Compare(key.Name, "To", StringComparison.OrdinalIgnoreCase) == 0 && !string.IsNullOrEmpty(key.Value))
                     {
-                        to.Add(key.Value);
+                        // A repeated recipient must not weigh twice when the mails are compared.
+                        if (!to.Contains(key.Value, StringComparer.OrdinalIgnoreCase))
+                            to.Add(key.Value);
                     }
                 }
                 filter = subject;
